A linear sequence should show every child effect several times at growing offsets. Today all repetitions replay the same child objects in one call, so an effect that keeps emitting is only dragged along and shows at the last offset alone. Each repetition should be visible at its own position. Stopping the sequence must end all of them. When a later play draws fewer repetitions, the extra ones should stop emitting and fade out; a draw of zero should leave running effects alone. A child's own sound should still be heard once per play, not once per repetition.

The linear branch draws a repetition count from frequency and then, for every repetition, calls Play on each entry of childControllers at worldPosition plus a random offset scaled by j + 1. The positions are right. The weakness is the receiver: childControllers[i] is the same object for every j, and all those calls happen within one call to Play.

A controller of type NoSequence moves its childParticles and fires them, as the header comment says. A particle system has one transform, and a system that emits over time has emitted nothing yet when the next repetition moves it again. Only the final position survives the loop. A burst already emitted in world space stays where it was, which probably explains why the fault is easy to miss with one-shot effects. With local simulation space even those particles follow the transform.

Take worldPosition (0, 0, 0), both offsets at (0, 0, 5), frequency (3, 4) and one child with a continuous effect. The draw can only be 3. The child is played at z = 5, then 10, then 15, and when the frame goes on there is a single effect at z = 15. Nothing is ever seen at 5 or 10, although the comment in the loop promises repetitions at 5, 10 and 15.

So every repetition needs objects of its own. I keep the first one on childControllers and give each later one a set of copies. In the example the child plays at 5, the first copy at 10 and the second at 15. The offset expression keeps its form and its drawing order; it only moves into a local variable, so the positions come out by the same arithmetic.

The code suggests a cheaper route: spread the repetitions over time using the delay idea, or emit particles by hand at each offset. Neither solves it. One continuous system still has only one place to be, and manual emission would bypass whatever emission settings and nested controllers a child has. Copying the whole child keeps Play as the only way an effect starts, however deep its tree goes.

I also consider copying only children whose particles loop. That would need a walk through the tree to decide, and it would leave the local-space one-shot case broken. A uniform rule is easier to follow. The cost is more objects, and each repetition now has its own particle limit instead of sharing one. Copies are kept and reused, so repeated plays create objects only when a draw exceeds every earlier one since the current children were first used.

Reuse brings a new concern, because the count varies between plays. With frequency (2, 5) and two children, a first draw of 4 needs (4 - 1) * 2 = 6 copies. If the next draw is 2, only the first 2 copies are needed, and those at indexes 2 to 5 would go on emitting at stale positions. PrepareRepetitions therefore stops everything from the needed index onward with StopEmitting, so particles already in the air live out their time instead of vanishing.

A draw of zero deserves separate thought. Today the loop body never runs, so whatever an earlier play started goes on. If I stopped the surplus there too, the copies would fall silent while the original children carried on, which is half a stop. PrepareRepetitions returns early for zero or less, and the whole group stays as it is. An empty childControllers array is harmless as well: the needed number is zero and no copy is made.

Placement matters for how an effect moves afterwards. Each copy is instantiated under the same parent as its child and so inherits the same motion, scale and rotation. If the children hang from a moving part, their repetitions follow it equally. It also ties lifetimes together: when that parent is destroyed, child and copies go with it, so I see no need for separate cleanup there. One limit remains: a child whose particle systems lie outside its own object would share them with its copies. Effects are probably not built that way, but that still has to be checked in the assets.

childControllers is a public array, and assigning it from code is ordinary in this program: the aircraft setup creates a controller and sets its type and an empty child array by hand. Copies of replaced children must not be played, so I keep a snapshot of the children they came from. If the snapshot differs from the current array, the old copies are destroyed and the list starts again. SequenceEqual and ToArray come from System.Linq. Comparing elements rather than the array reference also catches a single entry being swapped in place.

Both the copies and the snapshot are serialized but hidden in the inspector. The reason is duplication at runtime. If an outer linear controller copies an inner one that has already played, the inner copies below it are duplicated too. A plain private list would come out empty in the duplicate, leaving active objects that nobody stops. With serialized fields, Unity points the references at the duplicated objects, and the inner controller still controls them. Assets saved before simply lack the fields and get the empty defaults.

Sound is the side effect I most want to avoid. Replaying one source several times in a frame gives one audible clip; separate sources would sound together and be louder. CopyController therefore mutes every AudioSource inside the copy, inactive ones included. Muting is safer than disabling, because a disabled source cannot be played and Unity warns about the attempt. The child itself remains the audible one. If its source sits on the moved particle object, it is now heard from the first repetition rather than the last, which follows from the child staying there.

Stop has to reach the new objects, otherwise a continuous effect could never be ended. After the loop over childControllers it calls StopCopies from index 0 with the caller's behaviour, so clearing or fading applies equally to every repetition. For sequence types that never make copies the list is empty and the call does nothing. The signatures of Play and Stop stay put, so the config class that forwards a position and a stop behaviour needs no adjustment. The header and the enum summary both describe what these methods act on, so they have to mention the copies.

A test should use a looping child with fixed offsets and frequency (3, 4), and check for three running systems at 5, 10 and 15. It should then call Stop and find none emitting. Further cases worth pinning are a four-then-two draw leaving only two repetitions emitting, a zero draw changing nothing, a second play with the same count creating no further objects, a swapped child producing fresh copies, and exactly one unmuted source per child with sound.

@@ -3,8 +3,9 @@
  * optional audio, then acts according to myType, either passing the position down to child
  * controllers or driving its own ParticleSystems directly. Standard plays every child, Random
  * plays a set of distinct children, Linear plays every child several times at growing offsets,
- * Distance plays nothing, and NoSequence moves and fires childParticles. Stop follows the same
- * split, recursing into children or stopping the particles, and leaves the GameObject active.
+ * each repetition after the first on its own copies of the children, Distance plays nothing, and
+ * NoSequence moves and fires childParticles. Stop follows the same split, recursing into children
+ * and linear copies or stopping the particles, and leaves the GameObject active.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// NoSequence is the only type that uses childParticles; every other type works through
-    /// childControllers in both Play and Stop.
+    /// childControllers in both Play and Stop, and LinearSequence also through copies of them.
     /// </summary>
     public enum ControllerTypes { StandardSequence, RandomSequence, LinearSequence, DistanceSequence, NoSequence };
     public ControllerTypes myType;
@@ -37,6 +38,16 @@
 
     public float distance;
     public AudioSource fxaudio;
+
+    // LinearSequence plays its first repetition on childControllers and every later one on these
+    // copies, stored one repetition after another in the order of childControllers. Serialized so
+    // that a duplicate of this controller keeps track of the copies duplicated along with it.
+    [SerializeField, HideInInspector]
+    private List<TGParticlesController> repetitionCopies = new List<TGParticlesController>();
+
+    // The childControllers that repetitionCopies was made from.
+    [SerializeField, HideInInspector]
+    private TGParticlesController[] copiedControllers = new TGParticlesController[0];
 
     //plays the system at a certain position
     public void Play(Vector3 worldPosition)
@@ -91,13 +102,18 @@
                 // The maximum is excluded here too, so frequency (2, 5) gives 2 to 4 repetitions.
                 int total = Random.Range((int)frequency.x, (int)frequency.y);
 
+                // A controller can only be in one place, so each repetition needs its own set.
+                PrepareRepetitions(total);
+
                 for (int j = 0; j < total; j++)
                 {
                     for (int i = 0; i < childControllers.Length; i++)
                     {
                         // The random offset is added in world space and scaled by j + 1, so an
                         // offset of (0, 0, 5) places repetitions at 5, 10 and 15.
-                        childControllers[i].Play(worldPosition + new Vector3(Random.Range(minOffset.x, maxOffset.x), Random.Range(minOffset.y, maxOffset.y), Random.Range(minOffset.z, maxOffset.z)) * (j + 1));
+                        Vector3 offset = new Vector3(Random.Range(minOffset.x, maxOffset.x), Random.Range(minOffset.y, maxOffset.y), Random.Range(minOffset.z, maxOffset.z));
+
+                        GetRepetitionController(j, i).Play(worldPosition + offset * (j + 1));
                     }
                 }
                 break;
@@ -125,6 +141,73 @@
         }
     }
 
+    //makes the copies that the linear repetitions need and stops the ones left over
+    private void PrepareRepetitions(int repetitions)
+    {
+        // Nothing gets played in this case, so whatever is already running is left alone.
+        if (repetitions <= 0)
+            return;
+
+        // Copies of children that have since been replaced are of no use any more.
+        if (!copiedControllers.SequenceEqual(childControllers))
+        {
+            for (int i = 0; i < repetitionCopies.Count; i++)
+            {
+                if (repetitionCopies[i] != null)
+                    Destroy(repetitionCopies[i].gameObject);
+            }
+
+            repetitionCopies.Clear();
+            copiedControllers = childControllers.ToArray();
+        }
+
+        // The first repetition plays the children themselves.
+        int needed = (repetitions - 1) * childControllers.Length;
+
+        while (repetitionCopies.Count < needed)
+        {
+            int index = repetitionCopies.Count % childControllers.Length;
+            repetitionCopies.Add(CopyController(childControllers[index]));
+        }
+
+        // An earlier Play may have drawn more repetitions; those fade out where they are.
+        StopCopies(needed, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    //copies a child next to the original, so that both follow the same parent
+    private TGParticlesController CopyController(TGParticlesController child)
+    {
+        TGParticlesController copy = Instantiate(child, child.transform.parent);
+
+        // Only the original is heard, otherwise the same clip would sound once per repetition.
+        AudioSource[] sources = copy.GetComponentsInChildren<AudioSource>(true);
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].mute = true;
+        }
+
+        return copy;
+    }
+
+    //finds the controller that plays a certain child in a certain linear repetition
+    private TGParticlesController GetRepetitionController(int repetition, int childIndex)
+    {
+        if (repetition == 0)
+            return childControllers[childIndex];
+
+        return repetitionCopies[(repetition - 1) * childControllers.Length + childIndex];
+    }
+
+    //stops all copies from a certain index onwards
+    private void StopCopies(int firstIndex, ParticleSystemStopBehavior behaviour)
+    {
+        for (int i = firstIndex; i < repetitionCopies.Count; i++)
+        {
+            repetitionCopies[i].Stop(behaviour);
+        }
+    }
+
     //stops the system at a certain behaviour
     public void Stop(ParticleSystemStopBehavior behaviour)
     {
@@ -148,6 +231,9 @@
             {
                 childControllers[i].Stop(behaviour);
             }
+
+            // Only LinearSequence ever makes copies; for the other types there are none to stop.
+            StopCopies(0, behaviour);
         }
 
     }
